Trimming the preview cache can leave a preview half deleted. When the cache is over its limit, files are removed one by one, so a page can stay while the pictures it shows are gone. The next open still counts as a cache hit and shows the page with holes.

A cached preview should be kept or dropped as a whole, and if its page cannot be deleted, its other files should stay too. Reopening a preview should count as use even when one of its files cannot be touched. Size limits and protection of the preview just written stay as they are.

The trim loop walks a flat list of files ordered by `LastWriteTimeUtc` and deletes until the running total is at or below `CacheTarget`. Nothing in that loop knows that several files can belong to one preview. The only place in the loop where the shared name prefix matters is the `keep` check, which protects the entry just written. For every other entry the cut can fall between a page and the files it depends on.

That matters because a hit is decided by the page alone. The Word builder writes files straight into `CacheDir`, and the content service asks `TryHit` for a key and then points the viewer at `HtmlPath(key)`. If a picture has been trimmed but the page has not, the caller probably gets a normal hit and shows a page with a missing image. Nothing rebuilds it while the key stays the same, and each further hit refreshes the page's timestamp, so the damaged entry is also the last to age out.

The order makes this likely rather than exotic. Pictures are probably written before the page that refers to them, so they are slightly older and go first. After a hit, all files with the key get the same `now`, and then the order inside the preview is simply whatever the directory listing gave. In both situations, stopping at the target can split a set.

Take a total of 230 MB where the oldest preview is an 85 MB picture plus a 1 MB page, the picture being older. Today the picture is deleted, the total drops to 145 MB, the loop breaks, and the page survives without its picture. With whole previews as the unit, the page goes first and the total is 229 MB, then the picture goes and it is 144 MB. The next set is not touched because the target is met, and reopening that document is an honest miss that rebuilds it.

To form the sets I collect the names of all `.html` files without their extension and assign each file to the shortest such name that its own name starts with. This is the same relation the hit code uses when it enumerates `key + "*"`, so the two sides agree on what belongs together. Cutting out a fixed number of characters as the key would be shorter, but the content service puts a tag and an underscore in front of the hash, and the trim should not depend on that layout. A page's leftover `.tmp` file also lands in the page's set. A file with no matching page forms a set of its own and competes by its own time, as it does now.

An alternative is to have the hit check that every picture still exists. That would need a list of derived files in the stored comment, which changes the cached format, and it would only detect the damage after the trim has caused it. Another is to delete pages before everything else, but that throws away recent pages while old pictures remain. Keeping the set together at deletion time removes the cause and leaves the format alone.

Failures need care. Within a set the page is deleted first, and if that throws, the loop leaves the rest of the set alone and moves to the next one. For example, with a 1 MB page that cannot be deleted and an 85 MB picture that can, the present lines remove the picture and keep the page, while the new ones keep both and look for space elsewhere. If the page goes and a picture cannot be deleted, the leftover is a harmless file without a page, and a later trim can pick it up. The total still only drops for files that were really deleted.

The age of a set is its newest `LastWriteTimeUtc`, because one fresh file is enough evidence of use. The refresh on a hit has to match that. Today a single `SetLastWriteTimeUtc` that throws ends the whole loop, so if the first file is locked, none of the others is marked and a preview in active use keeps its old age. Catching the failure per file lets the others be marked, and one success is enough for the whole set.

The limits of 200 and 150 MB do not change, though the last set may take the total further below the target than a single file would. The `keep` test skips a set as soon as any of its names starts with the key, so everything protected today stays protected. Previews that have already lost a picture are not repaired by this; they stay until they are trimmed or the source file changes. The comments on the limits and on trimming need to say that whole previews are removed.

A test should fill a cache past the limit with an old picture and its page and check that both are gone or both remain, never one. It should also cover a page that cannot be deleted, a file without a page, the `keep` key with derived files, and a hit where one file refuses the new timestamp but the set still sorts as recent.

@@ -4,7 +4,7 @@
  * script and a <!--META--> placeholder. Write replaces that placeholder with a JSON comment
  * carrying Key and Info, saves the page atomically under the HashKey name, then trims the cache.
  * TryHit reads back only that comment and bumps the timestamps of every file sharing the key, so
- * oldest-first trimming spares recently used previews.
+ * oldest-first trimming, which drops a preview's files together, spares recently used ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Trimming starts above CacheMax and stops at or below CacheTarget, so once triggered it frees
-    /// roughly 50 MB rather than just enough to fit.
+    /// roughly 50 MB rather than just enough to fit. Previews go whole, so the last one removed can
+    /// take the total further below the target.
     /// </summary>
     private const long CacheMax = 200L * 1024 * 1024; // 200 MB
     private const long CacheTarget = 150L * 1024 * 1024; // 150 MB
@@ -152,7 +153,13 @@
                 // exe icon PNG; a failure here does not spoil the hit.
                 foreach (string f in Directory.EnumerateFiles(CacheDir, key + "*"))
                 {
-                    File.SetLastWriteTimeUtc(f, now);
+                    // TrimCache goes by the newest file of a preview, so one success marks the whole
+                    // set as used and one locked file must not stop the rest.
+                    try
+                    {
+                        File.SetLastWriteTimeUtc(f, now);
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -189,7 +196,25 @@
         return dest;
     }
 
-    /// <summary>缓存总量超 200 MB 就按更新时间从旧删到 150 MB（本次键不删）。</summary>
+    private static bool IsPage(FileInfo f) => f.Extension.Equals(".html", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the key of the page a cache file belongs to: the shortest page name that prefixes it,
+    /// the same relation TryHit uses with key + "*". A file without a page stands for itself.
+    /// </summary>
+    private static string OwnerKey(string name, HashSet<string> pages)
+    {
+        for (int n = 1; n < name.Length; n++)
+        {
+            if (pages.Contains(name[..n]))
+            {
+                return name[..n];
+            }
+        }
+        return name;
+    }
+
+    /// <summary>缓存总量超 200 MB 就以整份预览为单位，按更新时间从旧删到 150 MB（本次键不删）。</summary>
     public static void TrimCache(string? keep = null)
     {
         try
@@ -209,27 +234,42 @@
             {
                 return;
             }
-            // For example, 230 MB in total triggers a trim. Files are visited oldest
-            // LastWriteTimeUtc first and deleted until the running total is at most 150 MB. Names
-            // starting with keep are skipped, and a file that cannot be deleted leaves the total
-            // unchanged while the loop moves on.
-            foreach (FileInfo f in files.OrderBy(x => x.LastWriteTimeUtc))
+            // For example, 230 MB in total triggers a trim. Whole previews are visited in order of
+            // their newest LastWriteTimeUtc, oldest first, and deleted until the running total is at
+            // most 150 MB. A preview with a name starting with keep is skipped, and a file that
+            // cannot be deleted leaves the total unchanged.
+            HashSet<string> pages = new HashSet<string>(
+                files.Where(x => IsPage(x)).Select(x => Path.GetFileNameWithoutExtension(x.Name)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, FileInfo> preview in files
+                .GroupBy(x => OwnerKey(x.Name, pages), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Max(x => x.LastWriteTimeUtc)))
             {
                 if (total <= CacheTarget)
                 {
                     break;
                 }
-                if (keep != null && f.Name.StartsWith(keep, StringComparison.OrdinalIgnoreCase))
+                if (keep != null && preview.Any(x => x.Name.StartsWith(keep, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
-                try
-                {
-                    long len = f.Length;
-                    f.Delete();
-                    total -= len;
-                }
-                catch { }
+                // The page goes first: if it cannot be deleted, the files it shows must stay too.
+                foreach (FileInfo f in preview.OrderByDescending(x => IsPage(x)))
+                {
+                    try
+                    {
+                        long len = f.Length;
+                        f.Delete();
+                        total -= len;
+                    }
+                    catch
+                    {
+                        if (IsPage(f))
+                        {
+                            break;
+                        }
+                    }
+                }
             }
         }
         catch { }
